Generating a fresh ID is written out in both constructors of an electric configuration, so any change to ID creation has to be made twice. Finding a free "Configuration: n" name for a new empty configuration is also long-winded: it uses a flag-driven loop and fetches the localized label again on every pass. Both should be simpler, with unchanged results.

The parameterized constructor of `ElectricConfiguration` repeats the `GuidUtils.GenerateGUID()` call that the default constructor already makes. Chaining it with `: this()` leaves one place that decides how a new configuration gets its ID. `Clone` keeps working as before. It calls the parameterized constructor and then overwrites `_id` in its object initializer, which runs after the chained constructor.

In `AddEmptyItem`, the search for a free name uses a `has_same` flag, an index that starts at 0 and is incremented before use, and an inner `foreach` with a `break`. It also asks `Singleton<LRS>.Instance` for the "Configuration" label on every iteration, even though the label cannot change during the loop. The list derives from `List<ElectricConfiguration>`, so `Exists` with a predicate expresses "some configuration already has this name" directly. The file already uses C# 6 features such as `?.`, so a lambda is in keeping with its style.

I keep the comparison exactly as it is: a null check on `conf.Name`, then `ToLower()` on both sides. Switching to `string.Equals` with an ordinal-ignore-case mode would look tidier, but it can treat some culture-specific letters differently, and the generated names must not change. The index still starts at 1 and goes up by one until it finds a free name. I fetch the label once into a prefix that ends in ": ", then build the name as prefix plus `ind.ToString()`, just as before.

Two examples. With an empty list, the old loop goes from `ind` 0 to 1, finds no clash, and returns "Configuration: 1". The new code starts at 1, `Exists` returns false, and it also gives "Configuration: 1". With a list holding "configuration: 1" and "Configuration: 2", both versions skip 1 and 2 because the comparison is case-insensitive, and both produce "Configuration: 3". A test should pin down both of these, plus a list where one entry has a null name, which must be ignored rather than throw.

@@ -57,8 +57,8 @@
         /// <param name="description">The description for the electric configuration</param>
 		/// <param name="elOptions">The available options for the electric configuration</param>
 		public ElectricConfiguration(string name, string partname, string description, ElectricOptionList elOptions)
-		{
-			_id = QUADATO.Harness.MathLib.Utils.GuidUtils.GenerateGUID();
+			: this()
+		{
 			_name = name;
 			_partname = partname;
 			_description = description;
@@ -160,24 +160,15 @@
 		public ElectricConfiguration AddEmptyItem()
 		{
 			// Get a new unique name for configuration
-			int ind = 0;
-			string name = "";
-			bool has_same = true;
-			while (has_same)
+			// Unique naming works as for options: the first free "Configuration: n", with n
+			// starting at 1 and names compared case-insensitively.
+			string prefix = Singleton<LRS>.Instance["Configuration", "Configuration"] + ": ";
+			int ind = 1;
+			string name = prefix + ind.ToString();
+			while (this.Exists(conf => conf.Name != null && conf.Name.ToLower() == name.ToLower()))
 			{
 				ind++;
-				has_same = false;
-				// Unique naming works as for options: the first free "Configuration: n", with n
-				// starting at 1 and names compared case-insensitively.
-				name = Singleton<LRS>.Instance["Configuration", "Configuration"] + ": " + ind.ToString();
-				foreach (ElectricConfiguration conf in this)
-				{
-					if (conf.Name != null && conf.Name.ToLower() == name.ToLower())
-					{
-						has_same = true;
-						break;
-					}
-				}
+				name = prefix + ind.ToString();
 			}
 
 			// Create a new element
